Level bookkeeping is spread over hand-written chains of scene names. Both the next-level step and the saving of completion and badge flags repeat the same block once for each of the four levels. Level 3 also carries a stray debug line that the others lack. Adding a fifth level means editing several places in step.

The level-end screen is also worked out again on every frame after the exit. It logs each time, and it reads a scene-name character that throws for short names.

Levels should be listed once, with identical handling and unchanged save keys, and the level end should be evaluated a single time.

Right now the class knows the four levels by name in two separate places. ChangeLevels has an if/else-if chain that compares m_currentLevel with "Lv1_Alpha" through "Lv4_Alpha" and loads the next one, with Lv4 going back to MainMenu. CheckLevelCompleteValues has a second chain with the same four names. Each branch writes lvlN_Complete as "True" and then conditionally writes lvlN_ChicksCollected and lvlN_NoDeaths. The branches differ only in the digit, except that the Lv3 branch also logs the stored ChicksCollected value before the check. A new level means a new branch in both chains, and nothing keeps them in agreement.

The exit handling in Update is the second weak spot. Once m_chicken.m_exitReached is true, the whole block runs every frame. It freezes time, hides the controls and shows m_levelComplete. It also re-reads the scene name, takes m_currentLevel[2] as a char, logs "lvl" plus that char plus "_ChicksCollected", re-evaluates both badge conditions and re-activates the badge objects. The log line therefore floods the console for as long as the end screen is up. The char lookup also throws IndexOutOfRangeException for any active scene whose name has fewer than three characters. m_levelComplete is activated just before that line, so in such a scene the end screen appears but the badges never do. And for a tenth level the third character would not even be the level number.

I want one ordered table of playable scene names, s_levelScenes, holding "Lv1_Alpha" to "Lv4_Alpha" in that order. The position of a scene in that table determines both its successor and its save keys. Position 0 maps to the prefix "lvl1_", position 3 to "lvl4_". Those are exactly the strings the current branches write, so the stored keys and the "True"/"False" values stay as they are. That matters because the level-select screen reads those keys.

The lookup is System.Array.IndexOf on the table, wrapped in a small LevelIndex helper that returns -1 for anything not in it. The empty name m_currentLevel holds before the exit is reached is one such case, so "not a playable level" stays a single concept. LevelKeyPrefix builds the "lvl<n>_" string from the index. I considered parsing the digit out of the scene name instead, since the existing m_currentLevel[2] hints at that. It is the fragile part, though: it ties save keys to the naming convention and breaks past nine levels. An explicit table also fixes the order, which the current ChangeLevels chain expresses by hand anyway.

ChangeLevels keeps its prelude exactly: play the button sound, show m_loading and call CheckLevelCompleteValues. Only then does it look at the index. If the index is negative it returns, which matches today's "any other name loads nothing", including leaving the loading overlay on. If there is a next entry it loads s_levelScenes[index + 1]; otherwise it loads MainMenu. For Lv1_Alpha the index is 0 and it loads "Lv2_Alpha", as before. For Lv4_Alpha the index is 3, 3 + 1 is not below the table length of 4, and it loads "MainMenu", as before. ChangeLevels still does not touch Time.timeScale, and I leave that alone.

CheckLevelCompleteValues becomes a single path. When the index is valid, it writes prefix + "Complete" as "True" and calls SaveBadge for prefix + "ChicksCollected" with m_allChicksCollected and for prefix + "NoDeaths" with m_noDeaths. SaveBadge holds the rule each branch repeats today: write earned.ToString() only while GetString(key, "False") is "False". An earned "True" therefore survives a worse later run. PlayerPrefs.Save() still runs unconditionally at the end, so the "only saves" case for a non-level name is unchanged. The special Debug.Log of the stored lvl3 value disappears, because every level is to be handled identically. The five planning comments at the top of the method stay, since they still describe what it does. I update the summary to say how the keys derive from the table position.

For the frame-by-frame problem, Update keeps only what has to be repeated. The pause branch sets Time.timeScale to 1 every frame when not paused, so the exit branch must still set it back to 0 and hide m_controls every frame. Everything else moves into ShowLevelEnd, guarded by a new m_levelEndShown field that ShowLevelEnd sets first. ShowLevelEnd runs once. It activates m_levelComplete and stores the scene name in m_currentLevel. It logs prefix + "ChicksCollected" only when the scene is in the table. Then it applies the same two comparisons as today, m_numChicksCollected == m_numChicksInLevel and m_deaths == 0, and activates m_levelCompleted and whichever badges were earned. The operations run in the same order as the current block.

Nothing in the class deactivates m_levelComplete or the badge objects after Awake, so activating them once is enough. m_paused and m_controls are the only objects the pause branch toggles. The badge conditions are now evaluated on the first exit frame only. Today they could in principle flip to true on a later frame if a chick or death were counted after the exit. With timeScale at 0 the collision-driven calls from the chicken probably cannot happen then, so I expect no visible difference. The flags are also only ever set to true, as before.

A short worked example shows the result. In Lv3_Alpha, collecting 5 of 5 chicks with no deaths: the current code logs "lvl3_ChicksCollected" on every frame of the end screen. On "next level" it logs the stored lvl3_ChicksCollected value, writes lvl3_Complete "True" and both badges "True" if they were missing or "False", then loads Lv4_Alpha. With the table, the same keys get the same values, the prefix log appears once, the extra stored-value log is gone, and index 2 leads to s_levelScenes[3], which is "Lv4_Alpha".

A second example is a scene named "T" used for a quick test, if the tags and objects Awake expects exist there. Today, reaching the exit shows the end screen and then throws on m_currentLevel[2] every frame, so no badges appear. With the table, LevelIndex gives -1, nothing is logged, and the badges show according to the counts. Leaving through LevelSelect or BackToMenu only calls PlayerPrefs.Save(), and ChangeLevels loads nothing, which is exactly what the current chains do for an unknown name.

The public surface is untouched. SetChicksInLevel, AddChickenDeaths and AddNumChicksCollected are called by the chicken controller. PauseGame and ResumeGame are exercised by the level tests. All of these keep their signatures and behaviour, and the new helpers are private by default. The scene-setup code that builds an object named "LevelUI" is unaffected, since Awake does not change. The file header needs updating: it says Update shows the badges, which becomes ShowLevelEnd's job. It should also say where new levels are registered. The m_currentLevel summary should state the table-based condition rather than "while it is empty".

Tests should pin down several things. The next scene for every entry, and MainMenu after the last. The exact key strings written for each position: "lvl1_Complete" through "lvl4_NoDeaths". An already stored "True" badge is not overwritten by a run that earned nothing. A non-table name results only in a save and no load. Reaching the exit must log exactly once however many frames pass, and the badge objects must reflect the counts from the first exit frame.

@@ -2,9 +2,11 @@
  * Runs the in-level HUD, the pause screen and the level-end screen. Awake looks up UI objects by
  * name and tag and hides the overlays, and other scripts report chick totals, pickups and deaths
  * through the public counters. Each Update writes the chick count and applies the pause state
- * through Time.timeScale. Once the chicken reports m_exitReached, Update freezes time and shows
- * the earned badges. The leaving buttons reset timeScale and call CheckLevelCompleteValues, which
- * saves the flags LevelSelect reads.
+ * through Time.timeScale. Once the chicken reports m_exitReached, Update keeps time frozen, and on
+ * the first such frame ShowLevelEnd works out and shows the earned badges. The leaving buttons
+ * reset timeScale and call CheckLevelCompleteValues, which saves the flags LevelSelect reads.
+ * The playable levels, their order and their save keys all come from s_levelScenes, so a new
+ * level is registered there only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +15,20 @@
 public class LevelUI : MonoBehaviour
 {
     /// <summary>
-    /// Set only when the exit is reached. While it is empty, ChangeLevels loads nothing and
-    /// CheckLevelCompleteValues only saves.
+    /// Playable levels in the order they are played. The level at position n saves its flags
+    /// under keys starting with lvl(n + 1)_, and ChangeLevels sends the last one to MainMenu.
+    /// </summary>
+    private static readonly string[] s_levelScenes =
+    {
+        "Lv1_Alpha",
+        "Lv2_Alpha",
+        "Lv3_Alpha",
+        "Lv4_Alpha"
+    };
+
+    /// <summary>
+    /// Set only when the exit is reached. While it is not one of s_levelScenes (it starts empty),
+    /// ChangeLevels loads nothing and CheckLevelCompleteValues only saves.
     /// </summary>
     private string m_currentLevel = "";
     private int m_numChicksCollected;
@@ -39,6 +53,8 @@
     private SetVolume m_volumeController;
 
     bool m_isPaused;
+    // Set by ShowLevelEnd so the level-end screen is worked out only once.
+    bool m_levelEndShown;
     void Awake()
     {
         //under UI element is text because its count of chicks colelcted is inder GUI->finish.
@@ -88,43 +104,58 @@
         }
 
         // This runs after the pause branch, so at the exit timeScale ends at 0 even though the
-        // unpaused branch just set it to 1.
+        // unpaused branch just set it to 1. Only the freeze is repeated every frame; the badges
+        // are worked out once.
         if(m_chicken.m_exitReached)
         {
             Time.timeScale = 0;
             m_controls.SetActive(false);
-            m_levelComplete.SetActive(true);
-
-            m_currentLevel = SceneManager.GetActiveScene().name;
-            // Takes the third character of the scene name, for example '1' from Lv1_Alpha; it is
-            // used only for the log line.
-            char level = m_currentLevel[2];
-
-            Debug.Log("lvl" + level.ToString() + "_ChicksCollected");
-
-            // For example, collecting 5 of 5 earns the badge. If SetChicksInLevel was never
-            // called, the total is 0, so collecting none also matches.
-            if(m_numChicksCollected == m_numChicksInLevel)
+
+            if(!m_levelEndShown)
             {
-                // Both flags are only ever set to true here, so once earned they hold for the rest
-                // of this scene.
-                m_allChicksCollected = true;
+                ShowLevelEnd();
             }
-
-            if(m_deaths == 0)
-            {
-                m_noDeaths = true;
-            }
-
-            m_levelCompleted.SetActive(true);
-            if(m_allChicksCollected)
-            {
-                m_allChicks.SetActive(true);
-            }
-            if(m_noDeaths)
-            {
-                m_flawless.SetActive(true);
-            }
+        }
+    }
+
+    /// <summary>
+    /// Runs on the first frame after the exit is reached. It records the level, decides which
+    /// badges this run earned and shows them on the level-end screen.
+    /// </summary>
+    void ShowLevelEnd()
+    {
+        m_levelEndShown = true;
+        m_levelComplete.SetActive(true);
+
+        m_currentLevel = SceneManager.GetActiveScene().name;
+        int levelIndex = LevelIndex(m_currentLevel);
+        if(levelIndex >= 0)
+        {
+            Debug.Log(LevelKeyPrefix(levelIndex) + "ChicksCollected");
+        }
+
+        // For example, collecting 5 of 5 earns the badge. If SetChicksInLevel was never
+        // called, the total is 0, so collecting none also matches.
+        if(m_numChicksCollected == m_numChicksInLevel)
+        {
+            // Both flags are only ever set to true here, so once earned they hold for the rest
+            // of this scene.
+            m_allChicksCollected = true;
+        }
+
+        if(m_deaths == 0)
+        {
+            m_noDeaths = true;
+        }
+
+        m_levelCompleted.SetActive(true);
+        if(m_allChicksCollected)
+        {
+            m_allChicks.SetActive(true);
+        }
+        if(m_noDeaths)
+        {
+            m_flawless.SetActive(true);
         }
     }
 
@@ -216,29 +247,29 @@
         m_loading.SetActive(true);
         CheckLevelCompleteValues();
 
-        // Lv1 to Lv4 advance in order, and Lv4 returns to MainMenu; any other name loads nothing.
-        if (m_currentLevel == "Lv1_Alpha")
-        {
-            SceneManager.LoadScene("Lv2_Alpha");
-        }
-        else if (m_currentLevel == "Lv2_Alpha")
-        {
-            SceneManager.LoadScene("Lv3_Alpha");
-        }
-        else if (m_currentLevel == "Lv3_Alpha")
-        {
-            SceneManager.LoadScene("Lv4_Alpha");
-        }
-        else if (m_currentLevel == "Lv4_Alpha")
+        // Levels advance in the order of s_levelScenes, and the last one returns to MainMenu; any
+        // other name loads nothing.
+        int levelIndex = LevelIndex(m_currentLevel);
+        if (levelIndex < 0)
+        {
+            return;
+        }
+
+        if (levelIndex + 1 < s_levelScenes.Length)
+        {
+            SceneManager.LoadScene(s_levelScenes[levelIndex + 1]);
+        }
+        else
         {
             SceneManager.LoadScene("MainMenu");
         }
     }
 
     /// <summary>
-    /// Completion is always written as True. The other two flags are written only while their
-    /// stored value is False or missing, so an earned badge is not lost on a later, worse run.
-    /// bool.ToString gives True or False, the same strings LevelSelect compares.
+    /// For the level at position n of s_levelScenes the keys are lvl(n + 1)_Complete,
+    /// lvl(n + 1)_ChicksCollected and lvl(n + 1)_NoDeaths. Completion is always written as True.
+    /// The other two flags go through SaveBadge, so an earned badge is not lost on a later, worse
+    /// run. bool.ToString gives True or False, the same strings LevelSelect compares.
     /// </summary>
     void CheckLevelCompleteValues()
     {
@@ -247,63 +278,45 @@
         //    if not then set complete all chicks based on var .
         //-Has the player played this level without dying once? 
         //   if not then set true.
-        if (m_currentLevel == "Lv1_Alpha")
-        {
-            PlayerPrefs.SetString("lvl1_Complete", "True");
-
-            if (PlayerPrefs.GetString("lvl1_ChicksCollected", "False") == "False")
-            {
-                PlayerPrefs.SetString("lvl1_ChicksCollected", m_allChicksCollected.ToString());
-            }
-
-            if (PlayerPrefs.GetString("lvl1_NoDeaths", "False") == "False")
-            {
-                PlayerPrefs.SetString("lvl1_NoDeaths", m_noDeaths.ToString());
-            }
-        }
-        else if (m_currentLevel == "Lv2_Alpha")
-        {
-            PlayerPrefs.SetString("lvl2_Complete", "True");
-
-            if (PlayerPrefs.GetString("lvl2_ChicksCollected", "False") == "False")
-            {
-                PlayerPrefs.SetString("lvl2_ChicksCollected", m_allChicksCollected.ToString());
-            }
-
-            if (PlayerPrefs.GetString("lvl2_NoDeaths", "False") == "False")
-            {
-                PlayerPrefs.SetString("lvl2_NoDeaths", m_noDeaths.ToString());
-            }
-        }
-        else if (m_currentLevel == "Lv3_Alpha")
-        {
-            PlayerPrefs.SetString("lvl3_Complete", "True");
-            Debug.Log(PlayerPrefs.GetString("lvl3_ChicksCollected", "False"));
-            if (PlayerPrefs.GetString("lvl3_ChicksCollected", "False") == "False")
-            {
-                PlayerPrefs.SetString("lvl3_ChicksCollected", m_allChicksCollected.ToString());
-            }
-
-            if (PlayerPrefs.GetString("lvl3_NoDeaths", "False") == "False")
-            {
-                PlayerPrefs.SetString("lvl3_NoDeaths", m_noDeaths.ToString());
-            }
-        }
-        else if (m_currentLevel == "Lv4_Alpha")
-        {
-            PlayerPrefs.SetString("lvl4_Complete", "True");
-
-            if (PlayerPrefs.GetString("lvl4_ChicksCollected", "False") == "False")
-            {
-                PlayerPrefs.SetString("lvl4_ChicksCollected", m_allChicksCollected.ToString());
-            }
-
-            if (PlayerPrefs.GetString("lvl4_NoDeaths", "False") == "False")
-            {
-                PlayerPrefs.SetString("lvl4_NoDeaths", m_noDeaths.ToString());
-            }
+        int levelIndex = LevelIndex(m_currentLevel);
+        if (levelIndex >= 0)
+        {
+            string prefix = LevelKeyPrefix(levelIndex);
+            PlayerPrefs.SetString(prefix + "Complete", "True");
+            SaveBadge(prefix + "ChicksCollected", m_allChicksCollected);
+            SaveBadge(prefix + "NoDeaths", m_noDeaths);
         }
         // Flushes the written keys to disk before the scene changes.
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Returns the position of the scene in s_levelScenes, or -1 when it is not a playable level,
+    /// as for the name m_currentLevel holds before the exit is reached.
+    /// </summary>
+    int LevelIndex(string sceneName)
+    {
+        return System.Array.IndexOf(s_levelScenes, sceneName);
+    }
+
+    /// <summary>
+    /// The save keys of the level at this position start with this, for example lvl1_ for
+    /// position 0.
+    /// </summary>
+    string LevelKeyPrefix(int levelIndex)
+    {
+        return "lvl" + (levelIndex + 1) + "_";
+    }
+
+    /// <summary>
+    /// Writes the badge only while its stored value is False or missing, so an earned badge is
+    /// never overwritten.
+    /// </summary>
+    void SaveBadge(string key, bool earned)
+    {
+        if (PlayerPrefs.GetString(key, "False") == "False")
+        {
+            PlayerPrefs.SetString(key, earned.ToString());
+        }
+    }
 }
